The matching result screen never gets its heroes. RequestMatching leaves the manager in REQUEST for good, no hero is created, and both sound methods are silent. Let the screen hand over matched users through AddMatchingUser, ignoring repeats, create one hero per user until the requested number exists, and then report ready. A later RequestMatching should refill places left by departures. Removing an unknown user must never drop someone else's hero. The screen also needs each hero's user by index through GetMatchingUserInfo. Join and leave sounds should play, and remaining heroes should go when the manager does.

The coroutine behind RequestMatching is a stub. It sets m_state to REQUEST, computes how many users are still needed, yields at most one frame and ends. It never assigns another state, and since IsReady is true only in END, a screen that waits for readiness waits forever. The guard in RequestMatching makes this permanent, because it turns away every call once the state has left NONE.

The data side is equally unfinished. m_matchingList and m_goHeroList both start empty, and the code that touches them only counts, indexes or removes. Nothing puts a user or a hero in. So the count is always 0, and finishing the state machine alone would achieve nothing: the manager needs a way to receive users and a step that turns them into objects.

Where the users come from is the first decision. The manager could send the matching request to the server itself, but I would have to guess at a protocol call, and a wrong guess is worse than none. The type it already works with is Protocol.UserSimpleInfo, which RemoveMatchingHero accepts from outside. An AddMatchingUser method taking the same type is the natural counterpart, and it leaves the network exchange to whoever already holds the answer.

The second decision is how to store things. Once users arrive before their heroes exist, two parallel lists have different lengths for a while, and the index search in the removal methods becomes dangerous. When no user matches, i ends up equal to the length of m_matchingList, and if the hero list is longer, an unrelated hero is removed. I could add a found flag to both loops, but the pairing would still rest on two lists being changed in step everywhere.

I prefer to make the mismatch impossible. A user without a hero sits in m_waitingList. Once the hero is created, user and object move together into a single HeroEntry in m_heroList. GetMatchingHeroNum and GetMatchingHeroObject keep their meaning, since they count and index only heroes that exist, and GetMatchingUserInfo can answer for the same index without any cross-list assumption.

Removal then becomes one shared helper, ReleaseMatchingUser. It drops the user from the waiting list, looks for an entry with that ID and hands back the hero object, or null if there is none. RemoveMatchingHero ignores the result, so the object stays alive as it does now, while DestroyMatchingHero destroys it. Suppose the old lists held two users and three heroes and user 99, who is in neither, leaves: i reaches 2, 2 is less than 3, and the third hero is lost. With the new lookup FindIndex gives -1 and no hero is touched.

The coroutine becomes a loop that runs while there are fewer heroes than m_requestNum. If nobody is waiting it sets REQUEST and yields a frame; otherwise it sets CREATE, creates one hero and yields. When the loop ends the state is END. I considered waiting for the whole group first and then creating everyone, but that would have to deal separately with a user who leaves halfway through. Re-reading the counts each frame covers that case without extra code, and it spreads the instantiation cost over several frames.

Take m_requestNum as 2 with no users at the start. Today request_num is 2, the coroutine yields once and finishes, and the state remains REQUEST. With the loop, the state is REQUEST until users 10 and 11 are handed over; the next two passes create their heroes at indexes 0 and 1, and the pass after that leaves the loop and sets END. The yield after the last creation is deliberate: the new hero gets a frame to run its own Start before the manager calls itself ready. AcMatchingHero attaches its UI root to UIContainer, probably during its own initialisation, so that frame is useful.

Departures after completion need an answer too. If user 10 leaves in END, one hero remains, and under the present guard no further request could start. I let RequestMatching begin from END as well as NONE, and still ignore it while a run is in REQUEST or CREATE, so two coroutines never compete for the same waiting users. When nothing is missing, the loop body is skipped and the state is END again before StartCoroutine returns. I do not restart automatically on a departure, because whether an empty place should be refilled is the screen's decision.

AddMatchingUser may be called at any time, including before the request. Users beyond the requested number simply keep waiting and are first in line for the next refill. Adding the same user twice has to be ignored, because every removal goes by user ID, and a second hero for the same ID would survive the first removal. If too few users ever arrive, the manager stays unready; a time limit would be a game rule that nothing here suggests, so I leave that choice to the caller.

For the sounds, Start already loads both clips, but PlayLeaveSE and PlayJoinSE have empty bodies. AcMatchingHeroSoundController calls PlayJoinSE, so filling in the method is enough for the join jingle to be heard. I add an AudioSource in Start before the loads begin, so whenever a clip has arrived there is also a source to play it. PlayOneShot suits both, since a leave sound and a jingle can overlap without cutting each other off. If a clip has not arrived, the call stays silent as it is today. Whether the project routes volume settings through some central sound player still has to be checked.

Now that the manager creates objects, it should also clean them up. OnDestroy is empty today, and the heroes are instantiated without a parent, so they would outlive a manager that is destroyed on its own. Destroying the remaining entries there settles that. A hero released through RemoveMatchingHero is no longer in the list and is therefore left to whoever took it over, in line with how that method keeps the object alive now.

I instantiate the prefab without filling in user details, because how AcMatchingHero receives them is its own business and I do not want to invent a call for it. The screen can pair GetMatchingHeroObject with GetMatchingUserInfo at the same index. A prefab left unassigned in the inspector makes Instantiate throw, which is the right outcome for a setup mistake; the user is taken off the waiting list only after creation succeeds.

A play mode test should pin down a few things: with m_requestNum at 2, readiness stays false after one user and turns true after the second; the users at indexes 0 and 1 come back in the order they were added; adding a user twice yields one hero; removing an unknown ID leaves the count alone; a waiting user who leaves never gets a hero. It should also destroy one hero after END, hand over a replacement, call RequestMatching again and expect two heroes and readiness. Finally, RemoveMatchingHero must leave its object alive while DestroyMatchingHero does not.

@@ -1,10 +1,11 @@
 /*
- * Tracks the matching users and their hero objects for the matching result screen. m_matchingList
- * and m_goHeroList are treated as parallel lists: the removal methods find a user's index in the
- * first and remove the entry at that index from the second. RequestMatching proceeds only from the
- * NONE state and moves it to REQUEST, while IsReady is true only in END. Start begins loading a
- * leave SE clip and a join jingle clip through the asset bundle loader and stores whatever
- * arrives.
+ * Tracks the matching users and their hero objects for the matching result screen. Users handed
+ * over through AddMatchingUser wait in m_waitingList until the matching coroutine creates their
+ * hero; from then on user and hero live together in one entry of m_heroList. RequestMatching
+ * proceeds from NONE or END. The state is REQUEST while users are missing, CREATE while heroes
+ * are being created, and END once m_requestNum heroes exist; IsReady is true only in END. Start
+ * adds the AudioSource for the sounds and begins loading a leave SE clip and a join jingle clip
+ * through the asset bundle loader, storing whatever arrives.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,9 @@
     /// 入室ジングル
     private AudioClip m_jingleJoinClip;
 
+    /// SE、ジングル再生用AudioSource
+    private AudioSource m_audioSource;
+
     /// マッチングヒーローステータス
     private enum STATE
     {
@@ -68,11 +72,29 @@
     private STATE m_state;
 
     /// <summary>
-    /// User info for each matching hero; entry i belongs to m_goHeroList[i].
-    /// </summary>
-    private List<Protocol.UserSimpleInfo> m_matchingList = new List<Protocol.UserSimpleInfo>();
-
-    private List<GameObject> m_goHeroList = new List<GameObject>();
+    /// A matching user together with the hero object created for that user.
+    /// </summary>
+    private class HeroEntry
+    {
+        public readonly Protocol.UserSimpleInfo info;
+        public readonly GameObject goHero;
+
+        public HeroEntry(Protocol.UserSimpleInfo aInfo, GameObject aGoHero)
+        {
+            info = aInfo;
+            goHero = aGoHero;
+        }
+    }
+
+    /// <summary>
+    /// Users whose hero has not been created yet, in the order they were added.
+    /// </summary>
+    private List<Protocol.UserSimpleInfo> m_waitingList = new List<Protocol.UserSimpleInfo>();
+
+    /// <summary>
+    /// Users whose hero exists, in the order the heroes were created.
+    /// </summary>
+    private List<HeroEntry> m_heroList = new List<HeroEntry>();
 
     /// <summary>
     /// UIルートTransformプロパティ
@@ -98,13 +120,60 @@
     /// <summary>
     /// マッチングヒーロー数取得
     /// </summary>
-    public int GetMatchingHeroNum() { return m_goHeroList.Count; }
+    public int GetMatchingHeroNum() { return m_heroList.Count; }
 
     /// <summary>
     /// インデックスからマッチングヒーローオブジェクト取得
     /// </summary>
     /// <param name="aIndex">インデックス</param>
-    public GameObject GetMatchingHeroObject(int aIndex) { return m_goHeroList[aIndex]; }
+    public GameObject GetMatchingHeroObject(int aIndex) { return m_heroList[aIndex].goHero; }
+
+    /// <summary>
+    /// インデックスからマッチングヒーローのユーザー情報取得
+    /// </summary>
+    /// <param name="aIndex">インデックス</param>
+    public Protocol.UserSimpleInfo GetMatchingUserInfo(int aIndex) { return m_heroList[aIndex].info; }
+
+    /// <summary>
+    /// マッチングしたユーザー情報追加（ヒーロー作成待ちになる）
+    /// </summary>
+    /// <param name="aInfo">ユーザー情報</param>
+    public void AddMatchingUser(Protocol.UserSimpleInfo aInfo)
+    {
+        // Removal goes by user ID, so the same user must not be tracked twice.
+        if (IsMatchingUser(aInfo.user_id))
+            return;
+        m_waitingList.Add(aInfo);
+    }
+
+    /// <summary>
+    /// 作成待ち、または作成済みのユーザーか
+    /// </summary>
+    /// <param name="aUserId">ユーザーID</param>
+    private bool IsMatchingUser(long aUserId)
+    {
+        return m_waitingList.Exists(info => info.user_id == aUserId)
+            || m_heroList.Exists(entry => entry.info.user_id == aUserId);
+    }
+
+    /// <summary>
+    /// ユーザーを管理対象から外す
+    /// </summary>
+    /// <param name="aUserId">ユーザーID</param>
+    /// <returns>作成済みのヒーローオブジェクト（なければnull）</returns>
+    private GameObject ReleaseMatchingUser(long aUserId)
+    {
+        // A user who is still waiting has no hero yet and only leaves the waiting list.
+        m_waitingList.RemoveAll(info => info.user_id == aUserId);
+
+        int index = m_heroList.FindIndex(entry => entry.info.user_id == aUserId);
+        if (index < 0)
+            return null;
+
+        GameObject goHero = m_heroList[index].goHero;
+        m_heroList.RemoveAt(index);
+        return goHero;
+    }
 
     /// <summary>
     /// マッチング待ちユーザー情報削除
@@ -112,22 +181,8 @@
     /// <param name="aInfo">ユーザー情報</param>
     public void RemoveMatchingHero(Protocol.UserSimpleInfo aInfo)
     {
-        // i counts the entries before the match, and the break stops enumeration right after
-        // Remove changes the list. Only the list entry is removed here and the GameObject stays
-        // alive; if no user matches, i equals the list count and removal happens only when the
-        // hero list is longer.
-        int i = 0;
-        foreach (var info in m_matchingList)
-        {
-            if (info.user_id == aInfo.user_id)
-            {
-                m_matchingList.Remove(info);
-                break;
-            }
-            ++i;
-        }
-        if (i < m_goHeroList.Count)
-            m_goHeroList.RemoveAt(i);
+        // Only the tracking ends here; the GameObject stays alive.
+        ReleaseMatchingUser(aInfo.user_id);
     }
 
     /// <summary>
@@ -136,24 +191,10 @@
     /// <param name="aUserId">ユーザーID</param>
     public void DestroyMatchingHero(long aUserId)
     {
-        // Same index search as RemoveMatchingHero, by user ID, but the hero object at that index
-        // is also destroyed.
-        int i = 0;
-        foreach (var info in m_matchingList)
-        {
-            if (info.user_id == aUserId)
-            {
-                m_matchingList.Remove(info);
-                break;
-            }
-            ++i;
-        }
-        if (i < m_goHeroList.Count)
-        {
-            GameObject goHero = m_goHeroList[i];
+        // Same as RemoveMatchingHero, by user ID, but the hero object is also destroyed.
+        GameObject goHero = ReleaseMatchingUser(aUserId);
+        if (goHero != null)
             Destroy(goHero);
-            m_goHeroList.RemoveAt(i);
-        }
     }
 
     /// <summary>
@@ -161,6 +202,7 @@
     /// </summary>
     public void PlayLeaveSE()
     {
+        PlayClip(m_seLeaveClip);
     }
 
     /// <summary>
@@ -168,6 +210,20 @@
     /// </summary>
     public void PlayJoinSE()
     {
+        PlayClip(m_jingleJoinClip);
+    }
+
+    /// <summary>
+    /// クリップ再生
+    /// </summary>
+    /// <param name="aClip">再生するクリップ</param>
+    private void PlayClip(AudioClip aClip)
+    {
+        // The clip is null until its load has finished. Start adds the AudioSource before it
+        // begins loading, so a loaded clip always has a source.
+        if (aClip == null)
+            return;
+        m_audioSource.PlayOneShot(aClip);
     }
 
     /// <summary>
@@ -175,8 +231,9 @@
     /// </summary>
     public void RequestMatching()
     {
-        // A call made after the state has left NONE is ignored.
-        if (m_state != STATE.NONE)
+        // A call made while a request is still running is ignored. From END a new request fills
+        // the places of heroes that have left since.
+        if (m_state != STATE.NONE && m_state != STATE.END)
             return;
         StartCoroutine(StateRequestMatching());
     }
@@ -185,17 +242,36 @@
     /// </summary>
     private IEnumerator StateRequestMatching()
     {
-        int request_num;
-
-        m_state = STATE.REQUEST;
-
-        // The number of users still needed to reach m_requestNum: with the default of 1 and one
-        // user already listed this is 0, so the coroutine ends without yielding.
-        request_num = m_requestNum - m_matchingList.Count;
-        if (request_num > 0)
-        {
+        // Both lists are read again every frame, so users may join or leave while this runs.
+        // With enough heroes already present the coroutine reaches END without yielding.
+        while (m_heroList.Count < m_requestNum)
+        {
+            if (m_waitingList.Count > 0)
+            {
+                m_state = STATE.CREATE;
+                CreateMatchingHero();
+            }
+            else
+            {
+                m_state = STATE.REQUEST;
+            }
+            // After a creation this also lets the new hero run its Start before END.
             yield return null;
         }
+
+        m_state = STATE.END;
+    }
+
+    /// <summary>
+    /// 先頭の作成待ちユーザーのマッチングヒーロー作成
+    /// </summary>
+    private void CreateMatchingHero()
+    {
+        Protocol.UserSimpleInfo info = m_waitingList[0];
+        GameObject goHero = Instantiate(m_prefabMatchingHero) as GameObject;
+
+        m_waitingList.RemoveAt(0);
+        m_heroList.Add(new HeroEntry(info, goHero));
     }
 
 
@@ -204,6 +280,9 @@
     /// </summary>
     private void Start()
     {
+        m_audioSource = gameObject.AddComponent<AudioSource>();
+        m_audioSource.playOnAwake = false;
+
         // The callbacks cast with as, so an asset that is not an AudioClip leaves the field null.
         LcAssetBundleLoader.Instance.Load(SE_PATH + SE_NAME_LEAVE, (aObject) =>
         {
@@ -227,6 +306,12 @@
     /// </summary>
     private void OnDestroy()
     {
-
+        // The heroes have no parent, so those still tracked would outlive the manager.
+        foreach (var entry in m_heroList)
+        {
+            Destroy(entry.goHero);
+        }
+        m_heroList.Clear();
+        m_waitingList.Clear();
     }
 }
